A quick tap on the player's side fires a shot at once. The press sets up the bullet, and the release immediately aims and launches it, even though the finger or mouse barely moved. The result is a weak, badly aimed shot that still uses up the turn and spends a bullet. A release close to where the press started should instead call the shot off. The catapult should show the loaded bullet again and let the player press and drag anew. The distance that counts as "not dragged" should be adjustable in the inspector, and setting it to zero should turn the behaviour off.

Right now the player's shot runs like this. In `Update`, a press with `_aiHasShot` and `canShoot` both true calls `SetUpAim` with `playerBullet` and clears `canShoot`. Holding the button calls `Aim` every frame. The release calls `Aim` once more and then `Fire`, which asks `playerShooter` to start firing. The touch branch has the same three steps keyed on `TouchPhase.Began`, `Moved` and `Ended`. Nothing looks at how far the pointer travelled. A tap therefore goes straight from set-up to `Fire`, and the resulting `CatapultFire` hands the turn to the computer and calls `BulletSelector.Instance.AddBullet(bullet.name, -1)`. An accidental tap costs both the turn and a bullet.

What I want is a release that cancels the shot when it lands within a small screen distance of the press. In that case nothing is fired. The set-up bullet and the aim marker go away, the holder shows the display copy again, and `canShoot` is restored so the next press starts a fresh aim. I'll store the threshold as a serialized `minDragDistance` in pixels, defaulting to 20. A value of 0 disables the check, because `Vector3.Distance(...) < 0` is never true.

To know the distance, I need the press point, and I'll record it in `Update` right where the player's `SetUpAim` is called. I could record it inside `SetUpAim`, but the computer calls that too, with a synthetic `startPos`, and the value only matters for the player. Both release paths, the mouse-up branch and the touch `Ended` branch, will call a single `Release` helper instead of repeating `Aim` then `Fire`. The cancel rule then lives in one place, and the two input paths cannot drift apart.

One trap needs care. Between `Fire` and the catapult's later `CatapultFire`, `bulletObj` still exists. Pressing again in that window does not run `SetUpAim`, because `canShoot` is false, but the release still goes through the release path. If the cancel check looked only at `bulletObj` and the old press point, a second click near the first spot could destroy the bullet the catapult is already throwing. So I keep an `_aimPressed` flag. It is set only when a press actually set up an aim, and `Release` clears it on every release. Only the first release after such a press may cancel. Every other release keeps today's behaviour of `Aim` plus `Fire`, which is harmless when nothing is loaded, since both return early on a null `bulletObj`.

For the cancel itself, `bulletObj` was instantiated as a child of `playerShooter.ballHolder`. Calling `LoadBullet(bullet, playerShooter.ballHolder)` therefore destroys it along with any other children and puts a fresh kinematic display copy with its line hidden back in the holder. `bullet` is `playerBullet` at this point, because that is what the player's `SetUpAim` received. I also destroy `_aim`, null `bulletObj`, `_lr` and `_rb` so no stale reference survives, and set `canShoot = true`. `_aiHasShot` is untouched and still true, so the next press passes the `Update` gate. The catapult stays rotated toward wherever the last `Aim` pointed, which is cosmetic and corrected by the next aim.

Two examples. Press at (500, 300) and release at (505, 302), a distance of about 5.4 pixels. Today the release aims along the ray through `((505, 302, 0) - _offset) * bullet.aimSpeed` and fires, and the turn passes to the computer. With the new threshold of 20, the shot is cancelled, the bullet count is unchanged and the player can press again. Press at (500, 300) and release at (500, 500), a distance of 200. Both before and after, this aims and fires exactly as now.

Dragging out and coming back to the press point also cancels, because only the endpoints are compared. That is a reasonable way to back out of a shot, so I won't track the path. The computer's turn is untouched: `AIShoot` calls `Aim` and `Fire` directly and never goes through `Release`. `dragToTap` stays set by the first `SetUpAim` even if that shot is cancelled, which matches the hint having been acted on.

A test should pin down three things. A player press followed by a release within `minDragDistance` leaves `bulletObj` null, restores `canShoot`, and never calls `StartFire`. A longer drag fires as before. A click made between `Fire` and `CatapultFire` never destroys the bullet in flight.

@@ -45,6 +45,13 @@
     public bool interactable;
     private bool canShoot;
     private bool _aiHasShot;
+    /// <summary>
+    /// Screen distance in pixels that a player release must move from the press to fire. A shorter
+    /// drag cancels the shot and reloads the display copy. Zero turns the check off.
+    /// </summary>
+    [SerializeField] private float minDragDistance = 20f;
+    private Vector3 _pressPos;
+    private bool _aimPressed;
 
     [SerializeField] private TextMeshProUGUI dragToTapText;
     /// <summary>
@@ -92,6 +99,8 @@
             {
                 SetUpAim(Input.mousePosition, playerShooter.ballHolder, playerBullet);
                 canShoot = false;
+                _pressPos = Input.mousePosition;
+                _aimPressed = true;
             }
             else if (Input.GetMouseButton(0))
             {
@@ -101,8 +110,7 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                Aim(Input.mousePosition, playerShooter);
-                Fire();
+                Release(Input.mousePosition);
             }
             else if (Input.touchCount > 0)
             {
@@ -110,6 +118,8 @@
                 {
                     SetUpAim(Input.GetTouch(0).position, playerShooter.ballHolder, playerBullet);
                     canShoot = false;
+                    _pressPos = Input.GetTouch(0).position;
+                    _aimPressed = true;
                 }
                 else if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
@@ -117,8 +127,7 @@
                 }
                 else if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
-                    Aim(Input.GetTouch(0).position, playerShooter);
-                    Fire();
+                    Release(Input.GetTouch(0).position);
                 }
             }
             else
@@ -187,6 +196,34 @@
                 AIshooter.StartFire();
             }
         }
+    }
+
+    private void Release(Vector3 cursorPos)
+    {
+        // Only the release that ends the press which set up the aim may cancel, so a click while
+        // the catapult is already firing never removes the bullet in flight.
+        var wasAimPress = _aimPressed;
+        _aimPressed = false;
+        if (wasAimPress && bulletObj && Vector3.Distance(cursorPos, _pressPos) < minDragDistance)
+        {
+            CancelAim();
+            return;
+        }
+
+        Aim(cursorPos, playerShooter);
+        Fire();
+    }
+
+    private void CancelAim()
+    {
+        // The set-up bullet is a child of the holder, so LoadBullet removes it and shows the
+        // display copy again.
+        if (_aim) Destroy(_aim);
+        LoadBullet(bullet, playerShooter.ballHolder);
+        bulletObj = null;
+        _lr = null;
+        _rb = null;
+        canShoot = true;
     }
 
     public void Reload(bool isPlayer)
